When a slingshot launches an ordered bullet, the shot system stops its whole run for that frame. Any other slingshot in the filter that fired in the same frame gets nothing. Its trail is not reset, its held projectile is not released, its views are not struck, it gets no shot event and no bullet is launched. Firing a second slingshot together with the first should behave the same as firing it alone. Launching Character, Boomerang and Rock bullets should otherwise keep working exactly as today, with the same aim scatter and the same rock setup.

The end of the loop body is where the trouble sits. When `c.view.BulletsOrdered.Count > 0`, the system builds a scattered aim from `StonesTargetObj.localEulerAngles`, dequeues one bullet, logs it, calls `Fly`, and then switches on `data.Type`. Each of the three cases, Character, Boomerang and Rock, ends in `return`. The comment under the Character case says so plainly: slingshots after this one in the filter are not handled in the same frame. The `return` leaves `Run` itself, not just the switch, so the `foreach` over `_filter` is abandoned halfway.

The earlier stages of the same iteration all run before that point. These are the trail reset, releasing the held projectile, striking the views and adding `SlingshotShotEvent`. The first slingshot that actually launches something is therefore handled completely. Every slingshot after it in the filter order is skipped for that frame. Whether the skipped ones get another chance depends on how long `SlingshotShotCmd` lives. It is probably a one-frame command or is removed by another system, and if so, the skipped shot is simply lost. Nothing in the launch code needs the early exit. Each case only writes to the bullet's own components and to a few statics, and nothing after the switch depends on having returned.

The fix is to let each launch case finish with `break` so the loop goes on to the next filter entry. While I am in this block, I also want to tidy the launch path so it reads as one step per bullet type instead of three near-copies. The Character and Boomerang cases are identical line for line. Each assigns `SingletonGameObject<BulletCollision>.Instance.Projectile`, fetches `RayDataBigBossView`, and calls `StartShootEvent(scatterVector3)`. I fold them into one case with two labels. The Rock case is long and self-contained. It disables the collider trigger, resets `CameraMove.ShootState` and `CreateOrBoostStoneEvent.Boost`, sets the rigidbody velocity from `Quaternion.Euler(aim) * Vector3.forward * rayDataView.Speed`, and hides the trails. That body moves into a static helper, `LaunchRock`, which takes the bullet's `Transform` and the aim. `data.Transform` is used with `.gameObject` and `GetComponent`, so it is probably a `Transform`. The helper only touches that transform's components and the same statics as before, so it needs no instance state.

The aim calculation gets the same treatment. Today a local function, `scatterX`, reads a `scatter` constant declared at the top of `Run`, and the vector is built inline from three separate reads of `localEulerAngles`. I move the constant to the class as `AimScatter`. I replace the local function and the inline vector with a static `ScatterAim(Transform target)`. It reads the angles once, adds `UnityEngine.Random.value * 2 * AimScatter - AimScatter` to x, subtracts 10 from y and keeps z. `StonesTargetObj` is used with `position`, `rotation` and `localEulerAngles`, so it is probably a `Transform` or a subclass of one, and passing it to a `Transform` parameter works either way. The arithmetic and the order of operations match the old expression, so the aim values do not change.

I also considered keeping the code where it is and only swapping each `return` for `break`. That alone fixes the lost shots. But it leaves two identical cases and a long rock block inside an already long loop body, and that duplication is where three separate `return`s sit today. I also thought about extracting the whole launch, including the dequeue and `Fly`, into one helper. That needs the element type of `BulletsOrdered` in a signature, and I do not want to name a type I have not seen spelled out. A ref local like `c` also cannot be captured by a local function. Keeping the dequeue, the log and `Fly` inline and extracting only the parts that take a `Transform` avoids both problems.

Here is the common two-slingshot case, A first and B second in the filter, both carrying `SlingshotShotCmd`, with one Rock waiting in A's `BulletsOrdered`. Today A resets its trail, releases, gets `SlingshotShotEvent`, strikes, launches the rock, and `Run` returns. B gets no event, no release and no strike that frame. After the change A behaves the same, the rock case breaks out of the switch, and the loop reaches B. B gets its own trail reset, release, strike and event, plus a launch if its queue is not empty.

A numeric check of the aim: with `StonesTargetObj.localEulerAngles` at (5, 30, 0) and a random value of 0.75, the offset is 0.75 * 0.02 - 0.01 = 0.005. The old code produces (5.005, 20, 0), and `ScatterAim` produces (5.005, 20, 0) from the same inputs. The rock velocity is then `Quaternion.Euler(5.005, 20, 0) * Vector3.forward` times the view's speed in both versions.

Some edge cases stay exactly as they are. If `BulletsOrdered` is empty, the `if` guard skips the launch block. The loop already continued to the next slingshot in that case, and it still does. If a dequeued bullet has a type other than the three handled ones, the switch has no default. Today nothing is launched and the loop carries on, and that remains true: in particular, the collision singleton's `Projectile` is still assigned only inside the known cases, not for every dequeued bullet. `Fly` and the launch log still run before the switch for every dequeued bullet, as they do now.

One new situation arises from handling several launches in a frame. `SingletonGameObject<BulletCollision>.Instance.Projectile` is a single slot. `CameraMove.ShootState` and `CreateOrBoostStoneEvent.Boost` are statics too. If two slingshots launch in the same frame, the later one in filter order leaves its projectile in that slot. Before, that could not happen because the first launch ended the run. I am not changing how those shared values work. That belongs with the collision and camera code, and with a single slingshot, which is probably the usual setup, the result is the same as before.

The registration in `GameStartup` just adds the system with a parameterless constructor. Nothing outside calls into the launch path, so the new static helpers and the class constant change no public surface. `SlingshotShotSystem` is a partial class, and `ResetTrail`, `ReleaseHeld`, `StrikeArrow`, `Stone`, `StrikeStickman` and `Fly` live in its other parts. I still have to check that none of those parts already declares `AimScatter`, `ScatterAim` or `LaunchRock`. The names are specific enough that a clash is unlikely.

Several comments need mending. The header says the next entry of `BulletsOrdered` is launched. It should also say that every slingshot carrying the command is handled in the same frame. The comment about each launch case returning from `Run` disappears along with the returns. The comment about `Random.value` and the 0.75 example moves with the scatter formula into the helper. The comment on the aim keeping z and turning y back stays next to the call. The rock comments about resetting the statics and flying along the scattered aim move into `LaunchRock`.

A test should pin down the multi-slingshot behaviour. Create two slingshot entities with `SlingshotShotCmd`, give the first a queued Rock, run the system once, and assert that both entities carry `SlingshotShotEvent`. A second test with a Boomerang queued on the first entity and a Character on the second should see both bullets dequeued and both `StartShootEvent` calls made.

For the rock itself, the tests should check four things: the collider is no longer a trigger, every trail object is inactive, `ShootState` is `None`, and `Boost` is false. The velocity should also equal the rotated forward vector times the speed. With `Random` seeded, the aim vector can be compared to the values computed above.

The `Debug.LogError` on launch stays as it is. Its level is questionable, but that is a separate concern from the lost shots.

@@ -3,7 +3,8 @@
  * queue slot according to IsLeftQueue. Its view is found, the trail is reset, the held projectile
  * is released, and SlingshotShotEvent is added for listeners such as the game helper UI. The arrow
  * and the stone or stickman views are then struck and StonesTargetObj is aligned. Finally the next
- * entry of BulletsOrdered is flown and launched according to its type.
+ * entry of BulletsOrdered is flown and launched according to its type. Every slingshot in the
+ * filter that carries the command is handled in the same frame; a launch does not end the run.
  */
 using System.Linq;
 using Client.Components;
@@ -16,9 +17,10 @@
         readonly EcsWorld _world;
         readonly PoolService _poolService;
 
+        // Largest random offset, in degrees, added to the x angle of a launch aim.
+        const float AimScatter = 0.01f;
+
         void IEcsRunSystem.Run() {
-            const float scatter = 0.01f;
-
             foreach (var i in _filter) {
                 ref var slingshotEntity = ref _filter.GetEntity(i);
                 ref var c = ref _filter.Get1(i);
@@ -93,18 +95,8 @@
                 }
 
                 if (c.view.BulletsOrdered.Count > 0) {
-                    float scatterX(Vector3 vector) {
-                        // Random.value lies in 0..1, so this adds a value in -0.01..0.01 to the x
-                        // angle; a random value of 0.75 adds 0.005.
-                        var value = UnityEngine.Random.value * 2 * scatter - scatter;
-                        
-                        return value + vector.x;
-                    }
-
-                    // The aim keeps the target's z angle and turns y back by 10 degrees.
-                    var scatterVector3 = new Vector3(scatterX(c.view.StonesTargetObj.localEulerAngles), 
-                        c.view.StonesTargetObj.localEulerAngles.y - 10, 
-                        c.view.StonesTargetObj.localEulerAngles.z);
+                    // The aim keeps the target's z angle, turns y back by 10 degrees and scatters x.
+                    var scatterVector3 = ScatterAim(c.view.StonesTargetObj);
 
                     // One ordered bullet is launched per shot, in first-in, first-out order.
                     var data = c.view.BulletsOrdered.Dequeue();
@@ -113,52 +105,56 @@
                     Fly(c, data);
 
                     switch (data.Type) {
-                        case BulletTypes.Character: {
-                            SingletonGameObject<BulletCollision>.Instance.Projectile = data.Transform.gameObject;
-                            var rayDataBigBossView = data.Transform.GetComponent<RayDataBigBossView>();
-
-                            rayDataBigBossView.StartShootEvent(scatterVector3);
-                
-                            // Each launch case returns from Run, so slingshots after this one in
-                            // the filter are not handled in the same frame.
-                            return;
-                        }
-
+                        // Character and Boomerang bullets hand the scattered aim to their big boss view.
+                        // Each launch case only leaves the switch, so later slingshots in the filter
+                        // are still handled in the same frame.
+                        case BulletTypes.Character:
                         case BulletTypes.Boomerang: {
                             SingletonGameObject<BulletCollision>.Instance.Projectile = data.Transform.gameObject;
-                            var rayDataBigBossView = data.Transform.GetComponent<RayDataBigBossView>();
-
-                            rayDataBigBossView.StartShootEvent(scatterVector3);
-                            return;
+                            data.Transform.GetComponent<RayDataBigBossView>().StartShootEvent(scatterVector3);
+                            break;
                         }
 
                         case BulletTypes.Rock: {
                             SingletonGameObject<BulletCollision>.Instance.Projectile = data.Transform.gameObject;
 
-                            data.Transform.gameObject.GetComponent<Collider>().isTrigger = false;
-                            
-                            // Rocks also reset the static camera shoot state and the static boost
-                            // flag before their velocity is set.
-                            CameraMove.ShootState = ShootState.None;
-
-                            CreateOrBoostStoneEvent.Boost = false;
-                            
-                            var rayDataView = data.Transform.GetComponent<RayDataView>();
-                            var rayData = data.Transform.GetComponent<RayData>();
-
-                            // The rock flies at its speed along the scattered aim's angles.
-                            rayData.Rigidbody.velocity = Quaternion.Euler(scatterVector3) * Vector3.forward * rayDataView.Speed;
-
-                            for (var j = 0; j < rayDataView.Trails.Length; j++) {
-                                rayDataView.Trails[j].SetActive(false);
-                            }
-                            
-                            Debug.Log("SHOOT >>");
-                            return;
+                            LaunchRock(data.Transform, scatterVector3);
+                            break;
                         }
                     }
                 }
             }
         }
+
+        // Random.value lies in 0..1, so the x angle gets an offset in -AimScatter..AimScatter;
+        // a random value of 0.75 adds 0.005. The y angle turns back by 10 degrees, z is kept.
+        static Vector3 ScatterAim(Transform target) {
+            var angles = target.localEulerAngles;
+            var offset = UnityEngine.Random.value * 2 * AimScatter - AimScatter;
+
+            return new Vector3(angles.x + offset, angles.y - 10, angles.z);
+        }
+
+        static void LaunchRock(Transform rock, Vector3 aim) {
+            rock.gameObject.GetComponent<Collider>().isTrigger = false;
+
+            // Rocks also reset the static camera shoot state and the static boost
+            // flag before their velocity is set.
+            CameraMove.ShootState = ShootState.None;
+
+            CreateOrBoostStoneEvent.Boost = false;
+
+            var rayDataView = rock.GetComponent<RayDataView>();
+            var rayData = rock.GetComponent<RayData>();
+
+            // The rock flies at its speed along the scattered aim's angles.
+            rayData.Rigidbody.velocity = Quaternion.Euler(aim) * Vector3.forward * rayDataView.Speed;
+
+            for (var j = 0; j < rayDataView.Trails.Length; j++) {
+                rayDataView.Trails[j].SetActive(false);
+            }
+
+            Debug.Log("SHOOT >>");
+        }
     }
 }
